Daily spin state can go wrong around a collect. If an info request is already on its way when a collect succeeds, no newer one follows, so an older reply can be stored as current and show the used free spin as available. Calling collect twice quickly also sends two requests. After a successful collect, the stored info must come from a request made after it. Until then no free spin is reported, and older replies are dropped without the info-loaded event. A collect made while another is unanswered does nothing and is not tracked.

The controller talks to the server in two ways that matter here: it asks for spin info, and it asks to collect a spin. A collect changes what the info says, because the cost and the free spin depend on whether the spin has been used. The present code handles each request sensibly alone, but not the case where they overlap.

The first gap is in SaveSpinCollect. On success it calls RefreshSpinData, meaning to fetch the state after the spin. RefreshSpinData sends an info request only when spinInfoRequestInFlight is false, and the comment in SaveSpinCollect admits the consequence: with a request already in flight, only the texture checks run. The request in flight was sent before the collect was known to have succeeded, so its reply may describe the spin as unused. SaveSpinInfo stores whatever arrives, and nothing asks again.

This overlap is easy to reach. The hub calls both RefreshSpinData and CollectSpinReward, and once one info reply has been stored there is a cost to spin with while a later refresh is still waiting. A slow info reply and a quick tap are probably all it takes.

Take a stored cost that is free and an info request, call it A, in flight. The collect succeeds, and then A answers with the same free cost, because the server handled it first. Today SaveSpinInfo stores that cost, sets dataLoaded, clears the in-flight flag and raises DailySpinControllerInfoLoaded. FreeSpinAvailable returns true, although the free spin is gone, and it stays so until some later refresh. With the new code, A's reply is dropped and request B goes out. FreeSpinAvailable returns false meanwhile, and if B says the spin now costs something, that cost is stored and the event is raised once, for B.

There is a smaller window even without an overlap. Between a successful collect and the next info reply, spinCost is still the cost just spent. FreeSpinAvailable looks only at that, so it says true right after a free spin is used. If the follow-up request fails, it goes on saying so. The prize wheel controller reads this value, so it probably advertises a spin the server will refuse.

I therefore keep two separate facts. spinInfoOutdated says that the stored info predates the last successful collect; it is set in SaveSpinCollect and cleared only when a reply is actually stored. spinInfoReplySuperseded says that the request now in flight was sent before that collect succeeded. One flag cannot do both jobs: after B is sent the stored data is still outdated, yet B's reply is exactly the one I want to keep.

The obvious alternative is to ignore the in-flight flag after a collect and send a second info request straight away. Then two replies are pending, both arrive at the same callback, and the older one can land last and overwrite the newer. I would need to number the requests to tell them apart. Waiting for the older reply and then asking again keeps the existing rule of one info request at a time, at the price of one extra round trip in the overlapping case.

Failure needs the same care. SpinInfoFailed today only clears the in-flight flag, which is right when nothing else is owed. If the failed request was superseded, the fetch after the collect is still owed, so it must go out then. RequestSpinInfo clears the superseded flag before sending, so if the follow-up fails as well, SpinInfoFailed stops there and a later refresh tries again, as it does today. One collect therefore cannot start an endless chain of retries.

The second gap is in CollectSpinReward, which sends a request every time it is called. Two calls before the first answer send the same spinCost twice and record two spins in tracking. If both succeed, the second reply overwrites collectedReward and collectedSector and raises DailySpinCollectSuccess again, while the first reward may still be on its way to the player. I make the second call return early until the first has been answered. It records no tracking, since no request is sent.

I prefer ignoring that call to queueing it. A queued collect would go out later with a cost the player has not seen. I also let a collect through when the info is merely outdated, because blocking it after a failed follow-up would leave the spin unusable; the server still decides whether the cost is acceptable. GetCost is likewise left alone and I do not try to guess the next cost locally.

The collect flag relies on GetDailySpinRewards always ending in one of its two callbacks, since those are where it is cleared. That still has to be checked in the profile code, particularly when the player cannot pay. The info flag already rests on the same assumption about GetDailySpinInfo. I clear the collect flag first in both SaveSpinCollect and SpinCollectFailed, so that trouble while reading the reward or building the popup does not leave collecting blocked, and a listener reacting to the success event finds it free again.

Setup and Teardown need to follow. Setup already resets dataLoaded and the in-flight flag, so the three new flags belong with them. Teardown sets _app to null, and SpinInfoFailed, which does not touch _app today, would now reach for it if a follow-up were still owed. Dropping the debt in Teardown keeps a late failure as harmless as it is now.

For callers, the signatures and event names stay the same. What they can notice is that FreeSpinAvailable is false from a successful collect until newer info is stored, that a dropped reply raises no DailySpinControllerInfoLoaded, and that a repeated collect is silent. In SaveSpinInfo the outdated mark is cleared before the event is raised, so a listener that asks about the free spin inside its handler gets the new answer. With no collect involved, all three flags are false and an info reply is stored and announced as before.

Tests should use a fake profile that holds the callbacks. The main one starts an info request, completes a collect, delivers a free-cost reply, and expects no event, a false FreeSpinAvailable and exactly one further info request; delivering the second reply then stores it and raises the event. A second fails the superseded request and expects one follow-up, then fails that and expects none. A third calls CollectSpinReward twice and expects one request and one tracking record, then checks that another collect goes through after a success and after a failure.

@@ -3,9 +3,11 @@
  * last collected reward), and loads the spin's foreground and background textures chosen by screen
  * ratio. Setup must run first to supply _app. RefreshSpinData starts any texture loads not yet
  * done, plus the info request, whose reply SaveSpinInfo stores before raising
- * DailySpinControllerInfoLoaded. CollectSpinReward sends the current cost. On success,
- * SaveSpinCollect records the reward and sector, asks for fresh info and raises
- * DailySpinCollectSuccess.
+ * DailySpinControllerInfoLoaded. CollectSpinReward sends the current cost, one collect at a
+ * time. On success, SaveSpinCollect records the reward and sector, marks the stored info as
+ * outdated, asks for fresh info and raises DailySpinCollectSuccess. An info reply whose request
+ * was sent before that success is dropped and the info is requested again, because the reply may
+ * still describe the spin that has just been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
 
     public bool dataLoaded = false;
     bool spinInfoRequestInFlight = false;
+
+    // True from the moment a collect is sent until its success or failure callback runs.
+    private bool spinCollectInFlight = false;
+
+    // True while the stored info is older than the last successful collect. Only storing a newer
+    // reply clears it.
+    private bool spinInfoOutdated = false;
+
+    // True when the info request now in flight was sent before the last successful collect, so
+    // its reply must not be stored and another request has to follow it.
+    private bool spinInfoReplySuperseded = false;
 
     private bool is4_3;
 
@@ -44,6 +57,9 @@
         // A 4:3 screen picks the "ipad" textures; any other ratio picks the "iphone" ones.
         is4_3 = AspectRatio.GetAspectRatio() == AspectRatio.Ratio.r_4_3;
         dataLoaded = false;
+        spinCollectInFlight = false;
+        spinInfoOutdated = false;
+        spinInfoReplySuperseded = false;
         spinInfoRequestInFlight = false;
     }
 
@@ -61,15 +77,19 @@
 
     public void Teardown()
     {
+        // No follow-up info request may be sent once _app is gone.
+        spinInfoReplySuperseded = false;
         _app = null;
     }
 
     /// <summary>
-    /// Reports false until the first info reply has set spinCost.
+    /// Reports false until the first info reply has set spinCost. Also reports false after a
+    /// successful collect until newer info is stored, because spinCost is then still the cost of
+    /// the spin that was used.
     /// </summary>
     public bool FreeSpinAvailable()
     {
-        if (spinCost != null)
+        if (spinCost != null && !spinInfoOutdated)
             return spinCost.IsFree();
         else return false;
     }
@@ -115,19 +135,48 @@
         // the flag, so a later refresh requests the info again.
         if (!spinInfoRequestInFlight)
         {
-            spinInfoRequestInFlight = true;
-            _app.GetProfile().GetDailySpinInfo(SaveSpinInfo, SpinInfoFailed);
-        }
+            RequestSpinInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sends one info request. Callers make sure that no other info request is still waiting for
+    /// its reply.
+    /// </summary>
+    private void RequestSpinInfo()
+    {
+        // Both flags are set before the call, so they are right even if a callback runs at once.
+        // A request sent now is newer than every collect that has succeeded so far.
+        spinInfoRequestInFlight = true;
+        spinInfoReplySuperseded = false;
+        _app.GetProfile().GetDailySpinInfo(SaveSpinInfo, SpinInfoFailed);
     }
 
     private void SpinInfoFailed(string err)
     {
         spinInfoRequestInFlight = false;
+
+        // The info that a collect asked for is still owed if the failed request was older than
+        // that collect. RequestSpinInfo clears the flag, so a second failure ends here and waits
+        // for the next refresh.
+        if (spinInfoReplySuperseded)
+        {
+            RequestSpinInfo();
+        }
     }
 
     public void SaveSpinInfo(Json.Value v)
     {
-        // Each reply replaces the list rather than adding to it.
+        // A collect succeeded after this request was sent, so the reply may still show the used
+        // spin as available. Drop it without raising the event and ask again. The info stored
+        // earlier stays in place until the newer reply arrives.
+        if (spinInfoReplySuperseded)
+        {
+            RequestSpinInfo();
+            return;
+        }
+
+        // Each stored reply replaces the list rather than adding to it.
         sectorRewards = new List<Reward>();
         v["rewards"].ForeachArray(delegate(int index, Json.Value val)
         {
@@ -141,6 +190,8 @@
         nextRolloverTime = v["nextRollover"].AsLong;
 
         dataLoaded = true;
+        // Cleared before the event below, so listeners can already ask for the free spin.
+        spinInfoOutdated = false;
         spinInfoRequestInFlight = false;
 
         _app.GetEventManager().TriggerEvent(new ObjectEvent(DailySpinControllerInfoLoaded));
@@ -160,6 +211,15 @@
 
     public void CollectSpinReward()
     {
+        // A second collect sent before the first is answered would offer the same cost again, and
+        // its reply would overwrite the first reward. It is ignored, and not tracked either.
+        if (spinCollectInFlight)
+        {
+            return;
+        }
+
+        spinCollectInFlight = true;
+
         // Tracking is recorded as soon as the request is sent, whether or not the collect
         // succeeds.
         _app.GetProfile().GetDailySpinRewards(spinCost, SaveSpinCollect, SpinCollectFailed);
@@ -168,11 +228,24 @@
 
     public void SaveSpinCollect(Json.Value v)
     {
+        // Cleared first, so that a reply that cannot be read does not block later collects.
+        spinCollectInFlight = false;
+
         collectedReward = RewardFactory.CreateFromJson(v["reward"]);
         collectedSector = v["sector"].AsInt;
 
+        // The stored info describes the spin that has just been used.
+        spinInfoOutdated = true;
+
+        // An info request already in flight was sent before this success. Its reply is dropped
+        // when it arrives, and the new request goes out then.
+        if (spinInfoRequestInFlight)
+        {
+            spinInfoReplySuperseded = true;
+        }
+
         // Asks for new info after a collect. If an info request is already in flight, only the
-        // texture checks run.
+        // texture checks run here.
         RefreshSpinData();
 
         _app.GetEventManager().TriggerEvent(new ObjectEvent(DailySpinCollectSuccess));
@@ -180,6 +253,9 @@
 
     public void SpinCollectFailed(string err)
     {
+        // The spin was not collected, so the stored info still holds and the player may try again.
+        spinCollectInFlight = false;
+
         LocalizationManager lm = _app.GetLocalizationManager();
         // The server's error string is passed through lm.T as the popup message.
         Helpers.QueueBasicPopup(lm.T("tf_purchase_failed"), lm.T(err), null, null, true, 10);
